Adding a character to the game means updating several separate spots in GlobalDefines that must agree: the positional name list, the species range checks and the list of player start characters. Miss one and nothing complains: the newcomer quietly counts as a Lion, or names slide onto the wrong character. Please have each character's name, species and start eligibility stated together, once, and have an error logged when a character has not been described. Existing characters must keep their current names, ids, species and start eligibility, and ids that match no character must get the same answers as now.

Three facts about a character live in three unconnected shapes here. Its name is a bare string in `_characterNames`, tied to the character only by position. Its species comes from a chain of comparisons in `Species`, each testing a FIRST and LAST pair. Whether a player can start as it comes from a switch in `IsPlayerStartCharacter`. Nothing links the three, so keeping them in step is left to whoever adds the next character.

The failure mode is silence. `Species` ends in a plain return of `SPECIES.LION`, so a character outside the croc, eagle, wolf and raven ranges is a Lion whether that is meant or not. The start switch ends in false, which is a sensible default but equally quiet. The name list is the most fragile of all: one string inserted in the wrong spot gives every later character its neighbour's name.

These answers matter beyond this class. `CharacterHandler` asks `Species` whether the chosen torso is an Eagle before it uses wings, and the character shop screen asks `IsPlayerStartCharacter` about each head image. A wrong species or a forgotten start character therefore shows up as odd visuals or shop behaviour, a long way from the line that causes it.

I want one table in which each row names the character's enum value, its name string, its species and whether it is a start character. `CharacterDefinition` is a small struct with those four fields and a constructor, and `_cCharacterRoster` holds one row per character. A reader can then check a character by looking at a single line, and a new one cannot be half described, because the constructor demands all four values.

Rows are matched on the enum value, not on position. A purely positional table would be shorter to look up, but it would carry over exactly the weakness the name list has now. With the enum value in the row, `Definition` walks the roster and returns the matching entry, so a row placed out of order still describes the right character. The walk covers seventeen small entries, which is a little more work than the range checks, and I accept that for lookups of this kind.

Another route is to leave the three shapes alone and only add a check that they agree. That would catch some mistakes, but it would need its own idea of the right species for each character, which is the same table again with the old code still beside it. Replacing the range checks and the switch is the cleaner outcome, since afterwards there is nothing left to disagree.

`_characterNames` is public, so it stays a public string array indexed by character id. It is now filled by `BuildCharacterNames`, which asks `Definition` for each id from zero up to but not including `NUM_CHARACTERS` and stores the name at that index. All seventeen strings are carried over unchanged, each on the row of the character it belongs to, so code that indexes the array or compares against its contents gets the same text.

That loop is also the natural place to notice an omission. If an id has no row, `Definition` hands back a stand-in carrying `_cInvalidString`, and the loop logs an error giving the id. Logging seems right to me, because throwing while static fields are being set up would make the whole class unusable over one missing row. With the present set of characters every id has a row, so nothing new is logged.

The fallback in `Definition` has to reproduce today's answers for values that are not characters. `Species` gives `SPECIES.LION` for anything outside its ranges, so the stand-in is a Lion; the start check gives false, so the stand-in is not a start character. For an id of -1, the integer overload of `IsPlayerStartCharacter` returns false at its bounds test today. Afterwards the cast value matches no row and the stand-in's flag is false as well.

That makes the bounds test in the integer overload redundant, so it can simply cast and forward. An id equal to `NUM_CHARACTERS` or larger is refused by the test now, and afterwards it is refused because no row carries that value. I prefer this to keeping a second notion of what counts as a character next to the roster.

Two ordinary inputs show that the results hold. `CROC_CROOLER` satisfies the first range check in `Species` and yields `SPECIES.CROC`, and it is one of the four cases in the switch, so it is a start character; its row says `SPECIES.CROC` and true. `WOLF_WINZAR` falls through to the wolf range and yields `SPECIES.WOLF`, and the switch does not mention it; its row says `SPECIES.WOLF` and false. The other three true rows are `LION_FIRST`, `LION_LONGTOOTH` and `LION_LENNOX`, matching the remaining cases.

For the case that motivates this, suppose an eighteenth character is added with value 17 and `NUM_CHARACTERS` moves up by one, but nothing else is touched. Today `Species` calls it a Lion without a word, and the name list has no string at index 17. Afterwards an error naming id 17 is logged when the names are built, and its name reads as the invalid string until someone writes the row. The comment on the enum already lists places to visit for a new character, so I add the roster there.

Static fields initialise in textual order, so the roster must sit above `_characterNames`; the other way round, the names would be built from a null table. I say so in a comment, because a tidy-up could easily swap them. It also means `Species` now depends on a static table, where before it depended only on constants. If a static initialiser placed earlier in the class reached `Species` through some constructor it would find that table null; that is probably not the case, but it should be checked.

A test should pin the full set of names by id, the species of every character, and exactly four start characters, since those are the things that must not move. It should also ask for -1 and `NUM_CHARACTERS` and expect a Lion and false for both. One more check worth having is that every id below `NUM_CHARACTERS` has a name other than `_cInvalidString`, which turns a forgotten row into a failing test as well as a logged error.

@@ -45,6 +45,7 @@
 	/// <summary>
 	/// After character added to flow facade, add code in Cinematic_Route01.cs
 	/// Also in GlobalDefines_CHARACTERS
+	/// Also in _cCharacterRoster below (name, species and whether it is a player start character)
 	/// Also added to flowFacade
 	/// </summary>
 	public enum CHARACTERS {	// use this when possible, when moved from int - only a few places use ints 
@@ -126,26 +127,76 @@
 	}
 
     // not conventional 'defines', but go here not as really globals beyond connecting character codes (makeType)
-    public static readonly string[] _characterNames = 
-        {
-            "NAME_LIONFS",
-            "NAME_LAVAL",
-            "NAME_LEONIDAS",
-            "NAME_LONGTOOTH",
-            "NAME_LENNOX",
-            "NAME_LAGRAVIS",
-            "NAME_CRAWLEY",
-            "NAME_CRAGGER",
-            "NAME_CROOLER",
-            "NAME_CRUG",
-            "NAME_CROMINUS",
-            "NAME_EAGLESF",
-            "NAME_ERIS",
-            "NAME_WOLFFS",
-            "NAME_WORRIS",
-            "NAME_WINZAR",
-            "NAME_RAWZOM"
+    internal struct CharacterDefinition
+    {
+        internal CHARACTERS _charEnum;
+        internal string _name;
+        internal SPECIES _species;
+        internal bool _isPlayerStart;
+
+        internal CharacterDefinition(CHARACTERS charEnum, string name, SPECIES species, bool isPlayerStart)
+        {
+            _charEnum = charEnum;
+            _name = name;
+            _species = species;
+            _isPlayerStart = isPlayerStart;
+        }
+    }
+
+    // one entry per character, matched on its enum value so the order of entries does not matter
+    // has to stay above _characterNames, which is filled from it
+    private static readonly CharacterDefinition[] _cCharacterRoster = 
+        {
+            new CharacterDefinition(CHARACTERS.LION_FIRST, "NAME_LIONFS", SPECIES.LION, true),
+            new CharacterDefinition(CHARACTERS.LION_LAVAL, "NAME_LAVAL", SPECIES.LION, false),
+            new CharacterDefinition(CHARACTERS.LION_LEONIDAS, "NAME_LEONIDAS", SPECIES.LION, false),
+            new CharacterDefinition(CHARACTERS.LION_LONGTOOTH, "NAME_LONGTOOTH", SPECIES.LION, true),
+            new CharacterDefinition(CHARACTERS.LION_LENNOX, "NAME_LENNOX", SPECIES.LION, true),
+            new CharacterDefinition(CHARACTERS.LION_LAGRAVIS, "NAME_LAGRAVIS", SPECIES.LION, false),
+            new CharacterDefinition(CHARACTERS.CROC_CRAWLEY, "NAME_CRAWLEY", SPECIES.CROC, false),
+            new CharacterDefinition(CHARACTERS.CROC_CRAGGER, "NAME_CRAGGER", SPECIES.CROC, false),
+            new CharacterDefinition(CHARACTERS.CROC_CROOLER, "NAME_CROOLER", SPECIES.CROC, true),
+            new CharacterDefinition(CHARACTERS.CROC_CRUG, "NAME_CRUG", SPECIES.CROC, false),
+            new CharacterDefinition(CHARACTERS.CROC_CROMINUS, "NAME_CROMINUS", SPECIES.CROC, false),
+            new CharacterDefinition(CHARACTERS.EAGLE_SPECIALFORCE, "NAME_EAGLESF", SPECIES.EAGLE, false),
+            new CharacterDefinition(CHARACTERS.EAGLE_ERIS, "NAME_ERIS", SPECIES.EAGLE, false),
+            new CharacterDefinition(CHARACTERS.WOLF_FOOTSOLDIER, "NAME_WOLFFS", SPECIES.WOLF, false),
+            new CharacterDefinition(CHARACTERS.WOLF_WORRIS, "NAME_WORRIS", SPECIES.WOLF, false),
+            new CharacterDefinition(CHARACTERS.WOLF_WINZAR, "NAME_WINZAR", SPECIES.WOLF, false),
+            new CharacterDefinition(CHARACTERS.RAVEN_RAWZOM, "NAME_RAWZOM", SPECIES.RAVEN, false)
         };
+
+    // name of each character, at the index of its enum value
+    public static readonly string[] _characterNames = BuildCharacterNames();
+
+    private static string[] BuildCharacterNames()
+    {
+        string[] names = new string[(int)GlobalDefines.CHARACTERS.NUM_CHARACTERS];
+        for (int i = 0; i < names.Length; ++i)
+        {
+            names[i] = Definition((GlobalDefines.CHARACTERS)i)._name;
+            if (names[i] == GlobalDefines._cInvalidString)
+            {
+                Debug.LogError("GlobalDefines::BuildCharacterNames - no roster entry for character id: " + i);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Roster entry of a character. A value without one gets the invalid name, counts as a Lion and is no start character
+    /// </summary>
+    private static CharacterDefinition Definition(GlobalDefines.CHARACTERS eChar)
+    {
+        foreach (CharacterDefinition iDefinition in _cCharacterRoster)
+        {
+            if (iDefinition._charEnum == eChar)
+            {
+                return iDefinition;
+            }
+        }
+        return new CharacterDefinition(eChar, GlobalDefines._cInvalidString, GlobalDefines.SPECIES.LION, false);
+    }
 
     /// <summary>
     /// Lookup method for getting a name string from a character id
@@ -232,27 +283,7 @@
     /// <returns>corresponding species enum value</returns>
     public static GlobalDefines.SPECIES Species(GlobalDefines.CHARACTERS eChar)
     {
-        if (eChar >= GlobalDefines.CHARACTERS.CROC_FIRST
-            && eChar <= GlobalDefines.CHARACTERS.CROC_LAST)
-        {
-            return GlobalDefines.SPECIES.CROC;
-        }
-        if (eChar >= GlobalDefines.CHARACTERS.EAGLE_FIRST
-            && eChar <= GlobalDefines.CHARACTERS.EAGLE_LAST)
-        {
-            return GlobalDefines.SPECIES.EAGLE;
-        }
-        if (eChar >= GlobalDefines.CHARACTERS.WOLF_FIRST
-            && eChar <= GlobalDefines.CHARACTERS.WOLF_LAST)
-        {
-            return GlobalDefines.SPECIES.WOLF;
-        }
-        if (eChar >= GlobalDefines.CHARACTERS.RAVEN_FIRST
-            && eChar <= GlobalDefines.CHARACTERS.RAVEN_LAST)
-        {
-            return GlobalDefines.SPECIES.RAVEN;
-        }
-        return GlobalDefines.SPECIES.LION;
+        return Definition(eChar)._species;
     }
 
 	/// <summary>
@@ -262,10 +293,6 @@
 	/// <param name="id">Identifier.</param>
 	public static bool IsPlayerStartCharacter(int id)
 	{
-        if (id < 0 || id >= (int)GlobalDefines.CHARACTERS.NUM_CHARACTERS)
-        {
-            return false;
-        }
         return IsPlayerStartCharacter((GlobalDefines.CHARACTERS)id);
     }
 
@@ -300,15 +327,7 @@
     /// <returns></returns>
     public static bool IsPlayerStartCharacter(GlobalDefines.CHARACTERS eChar)
     {
-        switch (eChar)
-        {
-            case GlobalDefines.CHARACTERS.LION_FIRST:
-            case GlobalDefines.CHARACTERS.LION_LONGTOOTH:
-            case GlobalDefines.CHARACTERS.LION_LENNOX:
-            case GlobalDefines.CHARACTERS.CROC_CROOLER:
-                return true;
-        }
-        return false;
+        return Definition(eChar)._isPlayerStart;
     }
 
 
